On the shipment form, changing the parcel type can throw away the recipient e-mail the user has entered. While a shipment is still in preparation or has a notification error, and its record already holds an e-mail, every parcel type change puts the recorded address back over the one in the field, without a word. The notification could then go to the wrong address. An e-mail changed on the form should survive a parcel type change. An empty field, or one still showing the shipment's own address, should keep following the shipment as it does today.

When the parcel type changes, the handler, after handing the shipment to the parcel list and before calling `ChangeParcel`, assigns `GetParcelEmail() ?? frtxtEmail.Text` to the e-mail field. The comment above that line promises that the typed e-mail is kept when `GetParcelEmail` returns null, and that much is true. The trouble is the other half: whenever the method returns an address, that address wins, whatever the field holds. For shipments in the InPreparation or NotificationError status with a non-empty `sh_rec_mail`, it does return one.

Take a shipment whose record holds old@example.com. The form shows that address, the user corrects it to new@example.com and then picks another parcel type. Under the present line the method returns old@example.com and the field goes back to it. Nothing tells the user, and since the parcel type has little to do with the recipient, few people would look at the e-mail again before saving. The same loss applies to any other way a different address gets into the field, probably including the choice of another recipient.

The cause is that the handler cannot tell an address the form itself put there from one that was entered afterwards. So I need to remember what the shipment last supplied. If the field still equals that value, nobody has touched it and it may be refreshed; if it differs and is not empty, it belongs to the user. With the example above, the remembered value is old@example.com and the field holds new@example.com, so the field stays as it is. If the user changes nothing, both are old@example.com and the field is filled from the shipment exactly as now.

The simplest alternative is to fill the field only when it is empty. I reject it because the address on the record can itself change between two parcel type changes, and an untouched field would then keep showing a stale value. Comparing the field with the current `sh_rec_mail` has a similar weakness: once the record has moved on, an untouched field looks edited. Remembering the last supplied value avoids both.

The place to remember it is `GetParcelEmail`, just before it returns the address. The form's loading code fills the field with the same `GetParcelEmail() ?? ...` expression, so recording inside the method covers that path as well and leaves that call alone. The method keeps its signature and its results. The order in the handler matters, though: the check for an edited field has to come before the call, because the call replaces the remembered address. I also keep calling the method when the field is edited, since it may refresh details on the shipment besides reading the address.

There are a few edge cases. Before the shipment has supplied any address, the remembered value is null, and I treat the field as not edited; the first fill therefore behaves as it does today even if something else has already put text there. An emptied field is also treated as not edited, so it is refilled at the next parcel type change, as now. When the method returns null, the field is left alone, which matches the present fallback. If the record's address changes while the user has an address of their own in the field, the user's address stays, and that is the intended priority.

One point still has to be checked: whether loading sets the parcel type more than once with recipient data filled in between. In that case the later parcel type change would keep the recipient's address where today it restores the shipment's. The loading code's own assignment probably settles the final value, but I want to step through opening an existing shipment for editing to be sure.

A test should pin down four cases with a recorded old@example.com: an untouched field stays in step with the record, including after the record changes to another address; a field edited to new@example.com survives two parcel type changes in a row; an emptied field is refilled; and a shipment without a recorded address leaves the field alone. The second change in a row matters because the first one renews the remembered address.

@@ -4,7 +4,8 @@
  * Cl_Utilities.ExecuteMethodWithLoader, and any exception from them is shown as an error message.
  * Change handlers on the address-type, courier, parcel-type and courier-account editors either
  * veto a change or rebuild dependent state, such as the detail tabs, the parcel types and the
- * recipient e-mail. Postal fields copy their text into the InPost or DHL details control when that
+ * recipient e-mail. An e-mail edited on the form is kept when the parcel type changes. Postal
+ * fields copy their text into the InPost or DHL details control when that
  * courier is selected. Closing may ask for confirmation and disposes Cl_Model only when the close
  * goes ahead. The properties expose binding sources and editor values through I_Shipment.
  */
@@ -364,8 +365,9 @@
                     // list.
                     vrpParcelTypePresenter.SetParcelsType(Convert.ToInt16(frintParcelType.EditValue), vrcCourier, Shipment, vrcParcels);
                     vrcParcels.SetShipment(Shipment);
-                    // When GetParcelEmail returns null, the e-mail the user already typed is kept.
-                    frtxtEmail.Text = GetParcelEmail() ?? frtxtEmail.Text;
+                    // The e-mail follows the shipment only while the user has not entered another
+                    // address on the form.
+                    ApplyShipmentEmail();
                     // ChangeParcel runs after the tabs and parcels are updated, so the parcel
                     // changer sees the new tab controls.
                     ChangeParcel();
@@ -394,6 +396,36 @@
             vrpParcelChanger.ChangeParcelAddPosibility(this.Shipment, vrcParcels);
             SetShipmentContent();
         }
+        /// <summary>
+        /// Adres e-mail ostatnio pobrany z przesyłki.
+        /// </summary>
+        private string vrcLastShipmentEmail;
+        /// <summary>
+        /// Metoda uzupełniająca pole e-mail adresem z przesyłki, o ile nie zmieniono go na formularzu.
+        /// </summary>
+        private void ApplyShipmentEmail()
+        {
+            // The check has to run first, because GetParcelEmail replaces the remembered address.
+            bool vrlEmailEdited = IsEmailEditedOnForm();
+            // GetParcelEmail is called even for an edited field, because it may also refresh the
+            // details of the shipment.
+            string vrlShipmentEmail = GetParcelEmail();
+            if (vrlShipmentEmail != null && !vrlEmailEdited)
+            {
+                frtxtEmail.Text = vrlShipmentEmail;
+            }
+        }
+        /// <summary>
+        /// Metoda sprawdzająca, czy adres e-mail na formularzu różni się od ostatnio pobranego z przesyłki.
+        /// </summary>
+        private bool IsEmailEditedOnForm()
+        {
+            // Until the shipment has supplied an address there is nothing to compare with, and an
+            // empty field is free to be filled again.
+            return vrcLastShipmentEmail != null
+                && !string.IsNullOrEmpty(frtxtEmail.Text)
+                && frtxtEmail.Text != vrcLastShipmentEmail;
+        }
         private string GetParcelEmail()
         {
             // Only InPreparation and NotificationError shipments take the recipient e-mail from the
@@ -410,7 +442,10 @@
                 // An empty e-mail counts the same as a missing one and gives null.
                 if (!string.IsNullOrEmpty(this.Shipment.sh_rec_mail))
                 {
-                    return this.Shipment.sh_rec_mail;
+                    // The address is remembered, so a later parcel type change can tell whether
+                    // the field still holds it.
+                    vrcLastShipmentEmail = this.Shipment.sh_rec_mail;
+                    return vrcLastShipmentEmail;
                 }
             }
             return null;
